Wallet listeners are only told the new total of keys or diamonds, so a screen that wants to show "+3 keys" must remember the old balance itself. Let listeners learn which currency moved and by how much, with silence when the balance stays the same. Existing notifications must keep working.

ApplyMutation overwrites the balance in place through MutationUtils.PerformOperation, saves it, and then raises KeysUpdated or DiamondsUpdated with the resulting total. The size of the movement is lost at that point. A listener that wants to animate a gain or a loss has to keep its own copy of the last total, and that copy has to be primed before the first notification arrives. The wallet is the one place that holds both the old and the new value, so it should report the difference.

I add one event, BalanceChanged, carrying the currency and a signed amount. Changing the signature of the existing events would break the data controller, which already subscribes to both, so they keep their payload and their place right after the save. Passing on mutation.Amount would be simpler but wrong: for a Set the amount is a target and not a movement, and for a Decrement the listener would have to work out the sign from the modifier. Subtracting the previous balance from the new one is right for every modifier. One event with a currency argument also suits a listener that treats both currencies alike.

With 5 keys, an Increment of 3 today raises KeysUpdated with 8 and nothing else; afterwards BalanceChanged follows with the keys currency and 3. With 5 keys, a Set to 5 still raises KeysUpdated with 5, but BalanceChanged stays silent because the difference is zero. A Set from 5 to 2 reports -3.

The difference has to be computed before KeysUpdated or DiamondsUpdated is raised. A handler could apply another mutation from inside that callback, and reading the field afterwards would count the nested movement twice. Tests should pin down the sign for each modifier, the silence on an unchanged balance, the nested case, and that the old events fire as before. The summary on ApplyMutation speaks of a single event, so it needs new wording too.

@@ -20,6 +20,11 @@
 
         public event Action<int> KeysUpdated;
         public event Action<int> DiamondsUpdated;
+
+        /// <summary>
+        /// Raised with the currency and the signed difference when a mutation really moves a balance.
+        /// </summary>
+        public event Action<string, int> BalanceChanged;
 
         public Wallet(StoreProperties properties)
         {
@@ -80,24 +85,38 @@
         }
 
         /// <summary>
-        /// Applies the mutation unchecked, saves the new balance and raises its event. Mutations of
-        /// other currencies are ignored.
+        /// Applies the mutation unchecked, saves the new balance and raises its event, followed by
+        /// BalanceChanged if the balance moved. Mutations of other currencies are ignored.
         /// </summary>
         public void ApplyMutation(MutationObject mutation)
         {
             if (mutation.Currency == StoreKeys.Currencies.Keys)
             {
+                int previousKeys = _keys;
                 MutationUtils.PerformOperation(ref _keys, mutation.Modifier, mutation.Amount);
+                int change = _keys - previousKeys;
                 PlayerPrefs.SetInt(_keysPlayerPrefsKey, _keys);
                 PlayerPrefs.Save();
                 KeysUpdated?.Invoke(_keys);
+                RaiseBalanceChanged(StoreKeys.Currencies.Keys, change);
             }
             else if (mutation.Currency == StoreKeys.Currencies.Diamonds)
             {
+                int previousDiamonds = _diamonds;
                 MutationUtils.PerformOperation(ref _diamonds, mutation.Modifier, mutation.Amount);
+                int change = _diamonds - previousDiamonds;
                 PlayerPrefs.SetInt(_diamondsPlayerPrefsKey, _diamonds);
                 PlayerPrefs.Save();
                 DiamondsUpdated?.Invoke(_diamonds);
+                RaiseBalanceChanged(StoreKeys.Currencies.Diamonds, change);
+            }
+        }
+
+        private void RaiseBalanceChanged(string currency, int change)
+        {
+            if (change != 0)
+            {
+                BalanceChanged?.Invoke(currency, change);
             }
         }
 
